ExecNonQuery and ExecStoredProcedure report only whether the statement raised an exception. The number of rows the server says it changed is thrown away. Callers cannot tell an UPDATE or DELETE that matched nothing, such as a user code that no longer exists, from one that did its job. Today they have to run a separate count query first. I want the row count of the last non-query or procedure call to be readable from the connection wrapper after the call. It should follow the same read-after-call pattern as ErrorCode, and return values and error handling should stay as they are.

Both ExecNonQuery(string) and ExecStoredProcedure end in a bare cmd.ExecuteNonQuery(). The comment in ExecNonQuery even says that the affected-row count is discarded and that success means only that no exception was raised. ADO.NET already hands that count back as the return value of ExecuteNonQuery, so the information exists at the exact line where it is dropped. Nothing about the bool result needs to change. The count only has to be kept somewhere the caller can reach.

The class already has a convention for results that sit beside the bool. ErrorCode and ErrorMessage are private fields exposed as read-only properties. Most public methods reset them at their start, and the caller reads them right after the call. I follow that pattern: a private int field, a read-only property over it, and a reset at the start of each method that fills it. A ref or out parameter on ExecNonQuery was the other option the code suggests, since ExecScalar already returns its value through ref object. That would mean new overloads beside the existing two-argument ones, and every caller that wants the count would have to switch signatures. A property leaves every existing call untouched. That includes the one-line returns that hand back ExecNonQuery(sqlText, CreateParameter(...)) directly, and those callers can read the count afterwards.

The reset value is -1. That is what ExecuteNonQuery itself returns for statements that report no count, such as BEGIN TRANSACTION or anything run under SET NOCOUNT ON. Reusing it means a caller only has to know one "no count" value. Failure is still signalled by the false return and ErrorCode, so -1 after a failure is not ambiguous in practice. The field starts at -1 too, so reading it before any call gives the same answer.

The reset has to come before the try in both methods. Exceptions can be raised before ExecuteNonQuery runs: SqlCommand construction, or CreateSqlCommand indexing Type, Size or Direction past their length. If the reset came later, a failed call could leave the previous call's count behind. The two-argument ExecNonQuery overload has one more path. It reads Value.Length before it ever reaches ExecNonQuery(string), so a null Value array throws there and lands in the overload's own catch without touching the field. That catch therefore also sets the count back to -1. ExecScalar and ExecFill keep their own result channels and do not touch the count. ExecReader does not either, because RecordsAffected on the open reader already belongs to that path.

StartTransaction, Commit and Rollback all go through ExecNonQuery, so they overwrite the count with whatever their last statement reports. In Commit, outside the client application, the login-state UPDATE runs first and COMMIT second. The count after Commit therefore reflects COMMIT TRANSACTION, which gives -1. That is consistent with "last call", but it means a caller who wants the count of its own UPDATE inside a transaction must read it before committing. I state this in the property's comment so nobody expects the earlier count to survive.

For stored procedures, the value ExecuteNonQuery returns is the total across the procedure's statements when NOCOUNT is off, and -1 when the procedure sets NOCOUNT on. Output parameters remain the more reliable channel for procedures. The comment says that rather than promising a per-statement number.

Two examples make the difference concrete. Take a DELETE by UserCode with @p01 bound to a code that matches one row. Today it returns true and the caller learns nothing more. With the change it still returns true, and the count reads 1. If the code matches no row, both versions return true, but the count now reads 0, which is the case callers could not detect before. A second example is ExecNonQuery(sql, paramInfo) where paramInfo.Value is null. Today it returns false with ErrorCode long.MinValue. It still does, and the count reads -1 even if the previous statement had updated 3 rows.

A test should pin down three things. First, an UPDATE against rows seeded by the test reports exactly the seeded count. Second, a statement that throws leaves the count at -1 even right after a successful UPDATE. Third, StartTransaction alone gives -1. The existing comment about the discarded count also has to be rewritten so it describes where the count now goes.

@@ -81,6 +81,11 @@
 		/// </summary>
 		private long			_ErrorCode		= 0;					//エラー番号
 		private string			_ErrorMessage	= "";					//エラーメッセージ
+		/// <summary>
+		/// Rows reported by the last ExecNonQuery or ExecStoredProcedure; -1 before any such call,
+		/// after a failed one, or when the statement reports no count (BEGIN, COMMIT, NOCOUNT ON).
+		/// </summary>
+		private int				_RowsAffected	= -1;					//影響行数
 
 		#region プロパティ
 		public int CommandTimeout{
@@ -104,6 +109,13 @@
 		}
 		public string ErrorMessage{
 			get { return _ErrorMessage; }
+		}
+		/// <summary>
+		/// Read right after ExecNonQuery or ExecStoredProcedure; the next such call, including the
+		/// ones made by StartTransaction, Commit and Rollback, overwrites it.
+		/// </summary>
+		public int RowsAffected{
+			get { return _RowsAffected; }
 		}
 		#endregion
 
@@ -268,6 +280,8 @@
 			//エラー情報初期化
 			_ErrorCode = 0;
 			_ErrorMessage = string.Empty;
+			//影響行数初期化
+			_RowsAffected = -1;
 
 			try{
 				//コマンド生成
@@ -279,9 +293,9 @@
 					// clears _ParamInfo, so with nothing pending SqlText is sent as it stands.
 					CreateSqlCommand(false, ref cmd);
 				}
-				// The affected-row count is discarded; success means only that no exception was
-				// raised.
-				cmd.ExecuteNonQuery();
+				// The affected-row count is kept in RowsAffected; success still means only that
+				// no exception was raised, so an UPDATE matching no rows returns true with 0.
+				_RowsAffected = cmd.ExecuteNonQuery();
 			}catch(SqlException ex){
 				//SQLサーバ系のエラー
 				_ErrorCode = ex.ErrorCode;
@@ -321,6 +335,8 @@
 				//非クエリ命令実行
 				return ExecNonQuery(SqlText);
 			}catch(Exception ex){
+				//影響行数初期化（前回の値を残さない）
+				_RowsAffected = -1;
 				//その他のエラー
 				_ErrorCode = long.MinValue;
 				_ErrorMessage = ex.Message;
@@ -654,6 +670,8 @@
 			//エラー情報初期化
 			_ErrorCode = 0;
 			_ErrorMessage = string.Empty;
+			//影響行数初期化
+			_RowsAffected = -1;
 
 			try{
 				// The caller sets the procedure name, command type and parameters on cmd; this
@@ -662,7 +680,8 @@
 				cmd.Connection = _conn;
 				cmd.CommandTimeout = _CommandTimeout;
 				//ストアドプロシージャ実行
-				cmd.ExecuteNonQuery();
+				// RowsAffected totals the procedure's statements, or stays -1 under NOCOUNT ON.
+				_RowsAffected = cmd.ExecuteNonQuery();
 			}catch(SqlException ex){
 				//SQLサーバ系のエラー
 				_ErrorCode = ex.ErrorCode;
